The camera-folder helper for the tests quietly builds something other than what it was asked for. Two cameras with the same name, or names that differ only in case on a case-insensitive disk, collapse into one device. An empty name, "..", or a name with a path separator puts the frame outside its own subfolder. A frame loaded from a JPEG is written as JPEG bytes under a .png name. If saving fails halfway, a partial folder is left in the temp directory. The helper should either produce exactly the requested cameras or fail clearly and leave nothing behind.

Today Camaras makes a fresh temp folder named with a Guid. For each (Nombre, Frame) pair it creates a subfolder named after the camera and writes the frame there as frame.png by calling frame.Save with only a path. Nothing checks the names. Directory.CreateDirectory is idempotent and Save overwrites, so a repeated name passes without error. Camaras(("cam", a), ("cam", b)) returns a folder with a single subfolder "cam" that holds b. A test that expects two devices would then see one, and the cause is hard to trace. ("Cam", a), ("cam", b) has the same problem on Windows but gives two devices on Linux, so the same test behaves differently on each platform.

Bad names are worse. Path.Combine(carpeta, "") is just carpeta, so an empty name puts frame.png in the root, where the AForge stand-in probably looks for subfolders and finds none. "." does the same. ".." or "../x" puts the frame outside the fresh folder, which is exactly what the per-call Guid folder is meant to prevent.

The format problem comes from Save(string), which uses the bitmap's RawFormat. Every current caller passes bitmaps built in memory: Lisa, or a Lisa frame with a QR drawn on it. For those the raw format has no encoder, and GDI+ probably falls back to PNG, so they get PNG today. A bitmap loaded from a JPEG would keep JPEG bytes behind the .png name. Passing ImageFormat.Png makes the file match its name in every case and changes nothing for the current callers.

I want every name checked before anything touches the disk. A rejected list then leaves no folder behind, and no catch block is needed for that case. I put the check in a small private ValidarNombres method at the end of the class. It rejects null or whitespace names, "." and "..", and any name containing Path.GetInvalidFileNameChars(). It tracks the names already seen in a HashSet with StringComparer.OrdinalIgnoreCase. I chose case-insensitive on purpose. An ordinal set would accept "Cam" and "cam" on Linux and then fold them together on Windows, and a test helper should reject the same inputs on every machine. One gap remains: on Linux a backslash is a legal file name character, so "a\\b" stays a single harmless folder there. I accept that, because it still lands inside carpeta.

The other option the code suggests is to let duplicates through and number the folders. That would change the device names that tests probably assert against, and it would hide a mistake in the test rather than expose it. An ArgumentException carrying the offending name is clearer. The messages are in Spanish to match the Skip text.

Failures while writing are a separate case from bad names. If a Save throws because of a disk error or a disposed bitmap, the Guid folder is left half built in the temp directory. To cover that I wrap the creation loop in a try/catch. The catch deletes carpeta recursively and rethrows the original exception. If Directory.Delete itself failed, it would hide the original error. That seems unlikely for a folder this call has just created, so I keep the catch simple. Calling Camaras with no cameras still creates an empty folder and returns it, so zero devices stays as before. The existing comments stay true. I extend the frame comment to say the file is always PNG.

All callers use distinct plain names such as "chica", "grande", "mediana" and "documento", and all pass in-memory bitmaps, so each of them gets the same folder and bytes it gets now. A null array still ends in a NullReferenceException, only raised one call earlier. The new code needs two imports: System.Collections.Generic for HashSet and System.Drawing.Imaging for ImageFormat.

A test should pin down four things. Repeated names, including names that differ only in case, throw ArgumentException. "", ".." and "a/b" throw as well. After a rejected call, the temp directory has no more camaras- folders than before. A frame saved from a JPEG-loaded bitmap reads back with the PNG raw format.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,17 +61,45 @@
         // Una carpeta de cámaras para el stand-in de AForge: una subcarpeta por cámara, con sus frames
         public static string Camaras(params (string Nombre, Bitmap Frame)[] camaras)
         {
+            // Checked before anything reaches the disk, so a bad list leaves no folder behind
+            ValidarNombres(camaras);
+
             // A fresh folder per call, so no test sees cameras left by another; called with no
             // cameras it yields zero devices.
             var carpeta = Path.Combine(Path.GetTempPath(), "camaras-" + Guid.NewGuid());
             Directory.CreateDirectory(carpeta);
-            foreach (var (nombre, frame) in camaras)
+            try
             {
-                Directory.CreateDirectory(Path.Combine(carpeta, nombre));
-                // One frame per camera, so the device repeats the same image.
-                frame.Save(Path.Combine(carpeta, nombre, "frame.png"));
+                foreach (var (nombre, frame) in camaras)
+                {
+                    Directory.CreateDirectory(Path.Combine(carpeta, nombre));
+                    // One frame per camera, so the device repeats the same image. Always PNG, as the
+                    // file name says, whatever format the bitmap was loaded from.
+                    frame.Save(Path.Combine(carpeta, nombre, "frame.png"), ImageFormat.Png);
+                }
+            }
+            catch
+            {
+                // A half-written folder would show fewer cameras than were asked for
+                Directory.Delete(carpeta, true);
+                throw;
             }
             return carpeta;
         }
+
+        // Each name becomes a subfolder: it has to be a plain folder name, and unique even where the
+        // file system ignores case, or two cameras would end up sharing one folder.
+        static void ValidarNombres((string Nombre, Bitmap Frame)[] camaras)
+        {
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (nombre, _) in camaras)
+            {
+                if (string.IsNullOrWhiteSpace(nombre) || nombre == "." || nombre == ".."
+                    || nombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Nombre de cámara inválido: '" + nombre + "'", nameof(camaras));
+                if (!vistos.Add(nombre))
+                    throw new ArgumentException("Cámara repetida: '" + nombre + "'", nameof(camaras));
+            }
+        }
     }
 }
